A saga map level button is switched off as soon as its centre leaves the screen, even though up to half of it is still in view. While the map scrolls, buttons therefore vanish and pop in at the edges. A button should stay on until no part of it is on screen, so the on-screen check will answer yes for longer than it does today. Artwork can also reach past the button's own area, so designers need a per-button setting in the inspector for extra room around it, zero by default.

CheckInScreen decides whether a level button lives or sleeps. It builds a rectangle from Screen.width and Screen.height, asks whether gameObject.transform.position falls inside it, stores the answer in m_bInScreen and hands that to SetElementsVisible, which switches the object and its animators. The whole decision rests on a single point. Nothing in the test knows that the button has a width and a height.

That is why buttons pop. Take a screen of 1080 by 1920 and a button 160 pixels wide and 160 high with its pivot in the middle, sitting at x = 1100, y = 900. Its left edge is at 1020, so a strip 60 pixels wide is in view. The present test asks whether 1100 is below 1080, gets no, and the button is turned off with that strip still showing. Scrolling the other way, it appears all at once when half of it should already have been visible.

I want the test to use the area of the button instead of the point. m_pButton is already required in Awake, where its animator is cached, so its RectTransform is the natural source of the size. I cache that in the same place and read its world corners on each check. The corners are read live, so scrolling, canvas scaling and any scale on the button itself are all reflected, and only the component reference is kept.

The world corners are in the same space as transform.position, which the present code already compares with Screen.width and Screen.height as pixels. I therefore add no new assumption about the canvas. If the canvas were ever rendered through a camera, the old test would be just as wrong as the new one, and converting coordinates would be a separate matter.

The bounding box starts from transform.position and grows to take in the four corners. Starting from the position matters: whatever counts as on screen today still counts, even if the button rect is offset from the object or is scaled down to nothing at the moment of the check. The change can only keep a button on for longer, never turn it off earlier, which is the direction asked for. Taking minimum and maximum over all four corners also copes with a rotated button.

The obvious shortcut is Rect.Overlaps, and I avoid it for the boundary cases. Rect.Contains accepts the left and bottom edges and rejects the right and top ones, so a point at x = 0 is on screen today. Overlaps is strict on both sides and would reject a box of zero width at x = 0. Writing the four comparisons out, with greater-or-equal on the low side and strictly less on the high side, gives exactly the old answer when the box shrinks to a point.

With the new lines the button at x = 1100 has its minimum at 1020, which is below 1080, and its maximum at 1180, which is not below 0, so it stays on. At x = 1170 the minimum is 1090 and the button goes off, correctly, since none of it is in view. On the left, a centre at x = -80 puts the right edge exactly at 0 and still counts as on, while -81 puts it at -1 and counts as off. One pixel of generosity there is harmless.

The rect alone may not be enough. The level faces are placed under the button as children, and a goal sprite or a glow can probably reach outside the button's own rectangle. Measuring every child graphic on each check would be more work and would depend on which faces happen to be active, so I prefer a public m_fScreenMargin that a designer sets where the art needs it. It starts at 0, so a button that nobody touches is judged purely by its own area.

The margin is in UI units, not screen pixels. A fixed number of pixels would be generous on a small phone and negligible on a dense tablet, whereas the art it covers for scales with the canvas. Multiplying by the object's lossyScale turns the units into pixels in each direction. With a scale of 1 and a margin of 20, the button at x = 1170 gets a minimum of 1070 and stays on; with a scale of 2 the same setting reaches 40 pixels. A negative margin would bring the popping back, so I clamp it at zero.

If the object has never been active, Awake has not run and the cached rect is still null. In that case the box stays at the position, widened only by the margin, so the check works as it does today until the first activation, after which the full area is used. The corner buffer is a single static array of four vectors, because the check probably runs for many buttons while the map scrolls and I do not want it to allocate. It is filled and consumed within one call, so sharing it between buttons is safe.

For callers the surface is the same: CheckInScreen still returns the stored flag, and IsInScreen still reports it. SagaMenu reads IsInScreen for each level, probably to compare the value from before a fresh check with the one after. That comparison keeps working, only the moment of the switch moves outward by half a button plus the margin. A few more buttons are active at a time, at most those straddling an edge, which I accept. The summary at the top of the class speaks of the position lying on screen, so it has to be reworded, as does the comment in Awake about what is cached.

A test should place a button of known size at chosen positions and pin the boundaries: centre outside but edge inside gives true on all four sides, fully outside gives false, and a left edge exactly at the screen width gives false. It should also check that a zero-size button at x = 0 is on and at the screen width is off, that a margin extends the range in proportion to the scale, and that a negative margin behaves like zero. Finally, a button that was switched off should come back on when it is moved in and checked again.

@@ -4,8 +4,8 @@
  * number, and plays the animator clip for the state, logging a statistics event for the two
  * transitions that end in a completed state. UpdateUI is polled with the SagaMenu and, for each
  * transition state, reports the matching DONE__ menu state once the clip has ended. CheckInScreen
- * turns the whole object on or off depending on whether its position lies on screen, and
- * IsInScreen returns the last result.
+ * turns the whole object on or off depending on whether any part of the button, widened by
+ * m_fScreenMargin, lies on screen, and IsInScreen returns the last result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,13 @@
 	public Image         			m_pCurrentGoalDone;
 	public Image         			m_pCompletedGoalTodo;			
 	public Image         			m_pCompletedGoalDone;	
+
+	/// <summary>
+	/// Extra room around the button, in UI units, that still counts as part of it when checking
+	/// whether it is on screen. For artwork that reaches past the button's own rect; negative
+	/// values count as 0.
+	/// </summary>
+	public float					m_fScreenMargin = 0f;
 	
 	private Animator				m_pAnimator;
 	private Animator				m_pButtonAnimator;
@@ -35,26 +42,27 @@
 	/// Starts true; only CheckInScreen changes it.
 	/// </summary>
 	private bool					m_bInScreen = true;
+
+	private RectTransform			m_pButtonRect;
+	/// <summary>
+	/// Scratch buffer shared by all level buttons; only valid inside IsAnyPartInScreen.
+	/// </summary>
+	private static readonly Vector3[]	s_arrButtonCorners = new Vector3[4];
 	
 	
 	protected void Awake()
 	{
-		// m_pButton must be assigned before Awake, which caches its animator and adds the click
-		// sound listener.
+		// m_pButton must be assigned before Awake, which caches its animator and rect and adds the
+		// click sound listener.
 		m_pButtonAnimator = m_pButton.GetComponent<Animator>();
+		m_pButtonRect = m_pButton.GetComponent<RectTransform>();
 		m_pButton.onClick.AddListener(OnClick);
 	}
 
 	public bool CheckInScreen()
 	{				
-		m_bInScreen = false;
-
-		// transform.position is tested as pixel coordinates using only x and y; Rect.Contains
-		// excludes the right and top edges, so with a 1080-wide screen x = 1080 counts as off
-		// screen.
-		if (new Rect(0, 0, Screen.width, Screen.height).Contains ( gameObject.transform.position)) {
-			m_bInScreen = true;
-		}
+		// the button stays on until the whole of it has left the screen
+		m_bInScreen = IsAnyPartInScreen();
 
 		// activate/deactivate game object and animators
 		SetElementsVisible(m_bInScreen);
@@ -294,6 +302,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Tests the box around the object's position and the button's corners, widened by
+	/// m_fScreenMargin, against the screen. World positions are taken as pixel coordinates.
+	/// </summary>
+	private bool IsAnyPartInScreen()
+	{
+		// Starting from the position keeps the button on whenever its own position is on screen,
+		// and is all there is to test before Awake has cached the rect.
+		Vector2 vMin = gameObject.transform.position;
+		Vector2 vMax = vMin;
+
+		if(m_pButtonRect != null){
+			m_pButtonRect.GetWorldCorners(s_arrButtonCorners);
+			for(int i=0; i < s_arrButtonCorners.Length ; i++){
+				vMin = Vector2.Min(vMin, s_arrButtonCorners[i]);
+				vMax = Vector2.Max(vMax, s_arrButtonCorners[i]);
+			}
+		}
+
+		// The margin is in UI units, so it is scaled to pixels along with the canvas.
+		Vector2 vMargin = gameObject.transform.lossyScale;
+		vMargin *= Mathf.Max(0f, m_fScreenMargin);
+		vMin -= vMargin;
+		vMax += vMargin;
+
+		// The right and top edges are excluded, so with a 1080-wide screen a button whose left
+		// edge is at x = 1080 counts as off screen.
+		return vMax.x >= 0f && vMin.x < Screen.width
+			&& vMax.y >= 0f && vMin.y < Screen.height;
+	}
+
 	public bool IsInScreen()
 	{
 		return m_bInScreen;
